Reset on a writable cell property is offered all the time, even when the selected cell has no earlier value to go back to, or already holds that value. Choosing it then appears to do nothing. Reset should be available only when it would actually change the property for the selected cell, so that users can trust the command when they see it. What a reset restores should stay the same.

CanResetValue answers with !IsReadOnly, and its own comment admits that this holds even before anything has been saved. ResetValue is stricter: it looks for an entry in _savedValues under the sheet's SelectedCellPresentation and returns quietly if no cell is selected or no entry exists. So the two methods disagree, and any host that asks CanResetValue before showing a reset command, as a property grid does, presents a command that may have no effect.

Take TabOrder, which is an int property, and assume it is writable. With 8 as the current value and nothing saved for the selected cell, CanResetValue returns true today while ResetValue leaves without calling _setter. With the new lines it returns false. With 8 saved and 10 current, both the old and the new answer are true, and a reset passes 8 to _setter. Once 8 is back, the saved entry is still there, because ResetValue does not remove it. The old answer stays true; the new one compares 8 with 8 and is false.

That last case is why I compare values and do not stop at checking for an entry. Removing the entry inside ResetValue would also switch the command off after a reset, but it would change what a later reset can restore, and it would not cover a value that returns to the saved one by a route other than SetValue. The comparison uses object.Equals, which copes with null strings and compares boxed ints, bools and enums by value. For Color it is slightly strict: a named colour and an unnamed one with the same components count as different, so reset may still be offered there. That errs on the side of offering it, which I accept.

Both methods need the same lookup, so I put it in one private helper, TryGetSavedValue, which takes the component and handles the missing selection as well. ResetValue keeps its behaviour: it still writes the saved value whenever there is one, even if that equals the current value, so code that calls it directly sees no difference. The read-only check comes first in CanResetValue, so a property without a setter still answers false without touching the component. For a writable property the component is now cast to CellPresentationViewModel and its value may be read, which is a new demand on callers; GetValue already makes the same cast, so a host that displays the property probably meets it already.

A test should pin down the answer for a read-only property, for a writable one with no selected cell, with a selected cell but nothing saved, with a saved value that differs from the current one, and again straight after ResetValue. It should also move the selection to another cell, since the answer follows the sheet's selected cell and an entry saved for one cell must not enable reset for another.

@@ -49,9 +49,15 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is offered whenever the property is writable, even before anything has been
-            // saved.
-            return !IsReadOnly;
+            // Reset is offered only when it would change something: a value has been saved for the
+            // selected cell and it differs from the current one.
+            object saved;
+            if (IsReadOnly || !TryGetSavedValue(component, out saved))
+            {
+                return false;
+            }
+
+            return !object.Equals(saved, GetValue(component));
         }
 
         public override object GetValue(object component)
@@ -74,14 +80,24 @@
                 return;
             }
 
-            var sheet = ((CellPresentationViewModel)component).Sheet;
             object saved;
-            if (sheet.SelectedCellPresentation == null || !_savedValues.TryGetValue(sheet.SelectedCellPresentation, out saved))
+            if (!TryGetSavedValue(component, out saved))
             {
                 return;
             }
 
-            _setter(sheet, saved);
+            _setter(((CellPresentationViewModel)component).Sheet, saved);
+        }
+
+        /// <summary>
+        /// Looks up the value saved for the sheet's selected cell. Returns false when no cell is
+        /// selected or nothing has been saved for it.
+        /// </summary>
+        private bool TryGetSavedValue(object component, out object saved)
+        {
+            saved = null;
+            var selected = ((CellPresentationViewModel)component).Sheet.SelectedCellPresentation;
+            return selected != null && _savedValues.TryGetValue(selected, out saved);
         }
 
         public override void SetValue(object component, object value)
